When saving the attachment declaration grid fails partway, everything up to the last full batch of 100 rows stays in the database, although the user is told the save failed. Newly inserted rows also never learn the ID they were stored under, so saving the same grid again stores them a second time.

A save should be all or nothing: on an error the header, removals and rows should all stay as they were. After a successful save, the new grid rows should carry their stored IDs, so that another save updates them. The return value and message should stay as today.

`Update` opens a transaction, writes the header when `info` is not null, calls `Delete` for the removals, and then walks the grid rows. Inside that loop it counts rows and commits whenever `count % 100 == 0`, opening another transaction if rows remain. The unit of work is therefore a batch of up to 100 rows, while the caller gets a single boolean and a single message for the whole grid.

That mismatch is the first problem. The catch block rolls back `tran`, which by then refers only to the most recently opened transaction. Anything committed at row 100 or row 200 is out of its reach. The header and the removals are written before the first row, so they belong to the first batch and are already permanent when a later batch fails. The method still returns false with the description of `ESave.Error`.

The second problem makes the first one worse. A row whose key is not found gets `data.ID = Guid.NewGuid()`, and that value goes only into the entity. The grid row, `item`, keeps whatever ID it had before. The next save looks up that old ID with `Getbykey`, finds nothing again, and inserts another record for the same row.

Take a grid of 250 new rows where the work on row 150 throws. Under the present lines the first 100 rows are committed, the second transaction is rolled back, and the caller is told the save failed. If the user corrects row 150 and saves again, all 250 lookups miss and all 250 rows are inserted. The period then holds 350 records for 250 grid rows. With a single transaction the first attempt leaves nothing behind, and the second attempt stores exactly 250.

A failure is not even needed to see the duplication. Suppose three new rows are saved successfully and the same list is passed to `Update` once more without being reloaded. Today the three lookups miss again and the period ends up with six records. If the stored IDs are put back on the rows after the first save, the second save finds all three and takes the update branch, so there are still three records.

The direct cure for the partial save is to commit once, after every row has been processed. The catch block can then stay as it is, because `tran` always means the whole save. The counter and both commit conditions disappear, including the special case for an empty grid: with no rows the method still commits the header and the removals, simply because the one commit is unconditional.

I considered keeping the batches and undoing the committed ones after an error. That would need a record of every old value of the header, the overwritten rows and the deleted rows, and the undo could itself fail. Batching probably exists to keep transactions short. The cost of giving it up is a longer transaction for a large grid, and I accept that because a half-saved declaration is worse than a slower one.

For the IDs, the tempting shortcut is to store each new row under the ID the grid already gave it. I don't want to depend on that, because I would have to check that every source of grid rows supplies a distinct, non-empty ID. Imported rows in particular may not. Generating the key at insert time, as happens now, is safe for any source, so I keep it and hand the key back to the row afterwards.

When the key is handed back matters as much as the key itself. If a row received its new ID as soon as it was inserted and the save then failed, the grid would name a record that had been rolled back. So `SaveRows` only notes each pair of grid row and key in `insertedRows`, and `Update` applies the pairs once `result` is still true after the try block. Doing this outside the try also means that a problem while touching grid rows cannot trigger a rollback of a transaction that is already committed.

I keep the pairs in a list of `KeyValuePair` rather than a dictionary keyed by the row. A dictionary would depend on how the row model defines equality, and two rows with equal content could then collide. A list preserves each row separately and needs no lookup, since the pairs are only walked once.

The row model has both `ID` and `IDD01`, and a row loaded for the current period carries the same value in both. `AssignInsertedIds` sets both, so a freshly saved row looks like a reloaded one. The form builds this model from its period and binds the list returned by `LoadData("", false)` as its data source. Whether that same list instance is what reaches `Update` still has to be checked; if a caller passes a clone, its own rows keep their old IDs and it still has to reload.

Correct IDs should also help removals. If a user saves a new row and then deletes it from the grid without reloading, the removal list probably receives the row's ID. Today that ID matches no record, so the record would survive. With the stored ID on the row, the removal can find it. Copied rows benefit in the same way, and I extend the comment on `CopyData` to say that their IDs change on save.

Two things outside this method need a look. The boolean returned by `Delete` is ignored today and remains ignored, because I don't know whether false there means an error or merely that nothing matched. I also rely on the header and removal calls taking part in the transaction opened on `_thongTinService`, which the present ordering already seems to assume. Entities still held by the data session after a rollback deserve the same check.

A test should save 250 new rows with a failure at row 150 and assert that the method returns false, that no row, header change or removal is stored, and that the grid rows keep their IDs. A retry should then store 250 records. Another test should save three new rows twice and expect three records whose IDs match the grid. Grids of 0, 100 and 200 rows are worth including, since those are the counts where the old commit conditions switch, and one existing row should confirm that its ID survives an update.

@@ -2,7 +2,8 @@
  * Manages the attachment-type declaration data for one declaration period (`dot_ke_khai`): a
  * header record (`D01TS_NoiDung_595`) and a list of row records (`D01TS_ThongTin_595`), plus an
  * attached file at `PathDinhKem`. Grid rows flow in through `ImportExcel` or `CopyData`, are
- * persisted by `Update` (header via `UpdateInfo`, then removals via `Delete`, then upserts), and
+ * persisted by `Update` in a single transaction (header via `UpdateInfo`, then removals via
+ * `Delete`, then upserts), which also puts the IDs of new records back on the grid rows, and
  * flow back out through `LoadData` and `LoadInfo`. `ExportXML` combines both into a `D01TS`
  * document. The print and export methods copy or convert the attached file into an output folder.
  * Every period-based method reads `dot_ke_khai.ID`, so the period must be set before any of them
@@ -73,17 +74,18 @@
         public String PathDinhKem { get; set; }
         #endregion
         /// <summary>
-        /// Saves the header and the grid rows in batches. Each row whose key is not found is
-        /// inserted with a new Guid, so its grid ID is not kept; a found row is overwritten, except
-        /// for its ID. The transaction is committed every 100 rows and a new one is opened only if
-        /// rows remain. For example, 250 rows commit at 100, 200 and finally 250; 200 rows commit
-        /// at 100 and 200, and the final commit is skipped. On an exception only the open batch is
-        /// rolled back, so batches already committed remain saved.
+        /// Saves the header, the removals and all grid rows in one transaction, so a save either
+        /// succeeds as a whole or changes nothing. After the commit, every grid row that was
+        /// inserted receives the ID of its new record, so saving the same grid again updates those
+        /// records instead of inserting them a second time. On an exception the transaction is
+        /// rolled back and the grid rows keep the IDs they had.
         /// </summary>
         public override bool Update(Dictionary<int, List<Guid>> deletedId, object lstUpdate, object info, object transaction, out string message, Action<int> updateProcess = null)
         {
             ESave eSave = ESave.Add;
             bool result = true;
+            // Grid rows inserted by this save, each with the ID of its new record.
+            var insertedRows = new List<KeyValuePair<D01TS_ThongTin_595_Model, Guid>>();
             var tran = _thongTinService.BeginTran();
             try
             {
@@ -92,49 +94,9 @@
                     UpdateInfo(info, tran);
                 }
                 Delete(deletedId, tran);
-                var count = 0;
-                var dataGrid = (List<D01TS_ThongTin_595_Model>)lstUpdate;
-                foreach (var item in dataGrid)
-                {
-                    D01TS_ThongTin_595 data = new D01TS_ThongTin_595();
-                    bool IsNew = false;
-
-                    var id = (Guid)item.ID;
-                    D01TS_ThongTin_595 model = _thongTinService.Getbykey(id);
-
-                    if (model == null)
-                    {
-                        IsNew = true;
-                    }
-
-                    if (IsNew)
-                    {
-                        item.ConvertOneParent(data);
-                        data.ID = Guid.NewGuid();
-                        data.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
-                        _thongTinService.CreateNew(data);
-                    }
-                    else
-                    {
-                        item.ConvertOneParent(model, maPropertyDefault.NameProperty(x => x.ID));
-                        _thongTinService.Update(model);
-                    }
-                    count++;
-                    if (count % 100 == 0)
-                    {
-                        _thongTinService.CommitTran(tran);
-                        if (count < dataGrid.Count)
-                        {
-                            tran = _thongTinService.BeginTran();
-                        }
-                    }
-                }
-                // Commits the last partial batch; when count is 0 this commits the transaction
-                // opened at the start.
-                if (count == 0 || count % 100 != 0)
-                {
-                    _thongTinService.CommitTran(tran);
-                }
+                SaveRows((List<D01TS_ThongTin_595_Model>)lstUpdate, insertedRows);
+                // The only commit of the save: an empty grid still commits the header and removals.
+                _thongTinService.CommitTran(tran);
                 eSave = ESave.Success;
             }
             catch (Exception ex)
@@ -143,6 +105,12 @@
                 ex.LogExceptionToFile();
                 eSave = ESave.Error;
                 result = false;
+            }
+            // Done only once the records are committed, so a failed save never leaves the grid
+            // pointing at records that were rolled back.
+            if (result)
+            {
+                AssignInsertedIds(insertedRows);
             }
             message = EnumHelper.GetDescription(eSave);
 
@@ -186,6 +154,49 @@
         }
 
         /// <summary>
+        /// Upserts the grid rows inside the transaction opened by `Update`. A row whose key is not
+        /// found is inserted with a new Guid and noted in `insertedRows`; a found row is
+        /// overwritten, except for its ID. The grid rows themselves are not changed here.
+        /// </summary>
+        private void SaveRows(List<D01TS_ThongTin_595_Model> dataGrid, List<KeyValuePair<D01TS_ThongTin_595_Model, Guid>> insertedRows)
+        {
+            foreach (var item in dataGrid)
+            {
+                var id = (Guid)item.ID;
+                D01TS_ThongTin_595 model = _thongTinService.Getbykey(id);
+
+                if (model == null)
+                {
+                    var newId = Guid.NewGuid();
+                    D01TS_ThongTin_595 data = new D01TS_ThongTin_595();
+                    item.ConvertOneParent(data);
+                    data.ID = newId;
+                    data.dot_ke_khai_id = new Guid(dot_ke_khai.ID);
+                    _thongTinService.CreateNew(data);
+                    insertedRows.Add(new KeyValuePair<D01TS_ThongTin_595_Model, Guid>(item, newId));
+                }
+                else
+                {
+                    item.ConvertOneParent(model, maPropertyDefault.NameProperty(x => x.ID));
+                    _thongTinService.Update(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored IDs on the inserted grid rows. `ID` and `IDD01` get the same value, as
+        /// `LoadData` does for the rows of the current period.
+        /// </summary>
+        private void AssignInsertedIds(List<KeyValuePair<D01TS_ThongTin_595_Model, Guid>> insertedRows)
+        {
+            foreach (var inserted in insertedRows)
+            {
+                inserted.Key.IDD01 = inserted.Value;
+                inserted.Key.ID = inserted.Value;
+            }
+        }
+
+        /// <summary>
         /// Removes the period's rows, then its header, for the given unit, inside one transaction
         /// opened on the row service.
         /// </summary>
@@ -243,7 +254,8 @@
         /// <summary>
         /// Same replace-or-append rule as `ImportExcel`. The source rows come from `LoadData` with
         /// a non-empty period ID, which gives them fresh IDs, so `Update` inserts them as new
-        /// records instead of overwriting the source period.
+        /// records instead of overwriting the source period. That save then replaces the fresh IDs
+        /// with the IDs of the new records.
         /// </summary>
         public override object CopyData(string id_dot_sao_chep, object dataGrid, bool add_new)
         {
